The simulated board in the flash tests can fail to come up without anyone being told. If the serial link never appears, or the boot-loader process dies straight away, setup carries on and the updater runs against a dead line. A full flash then fails for a misleading reason, and the test for a board that never answers may even pass without a board. Setup should stop in either case, say which helper program did not start and include what it printed as errors, and leave no helper running. Helper errors from later in a test should still reach the console.

The BootLoader constructor starts socat, polls for the `bootloader.pty` link up to 100 times with 50 ms between polls, and then starts python3 on that link. The loop ends either because the link exists or because the count ran out, and nothing after it tells the two apart. Nothing looks at the device process once it is started either. So the constructor returns normally whether or not there is a working board behind COM7.

That matters most for the silent board. `FlashFailsWhenTheBoardNeverLocksAutoBaud` builds a board with `silent` set, and to the updater a boot-loader process that crashed on its first line probably looks much like one that deliberately says nothing. The test could then pass for the wrong reason. For a full flash the result is merely confusing: the updater gets the blame for a helper that never ran.

Take a `bootloader.pty` that already exists as a directory. Under the present lines `File.Exists` is false on every pass, the loop uses up its 5 s, and python3 is started on a directory anyway. With the new check, the loop ends as soon as socat exits, or after the same 5 s if it stays up, and the constructor throws an InvalidOperationException whose message begins "socat did not start: ". Now take a script that dies at once on a Python error. Today the constructor completes; afterwards `device.WaitForExit(500)` returns true, so the message begins "python3 did not start: " and carries the traceback.

For socat there is a clear sign of readiness, the link itself, so I test for that and for the process still being alive. The device process offers no such sign here. I could have it print a ready line, but that would change the script as well, and I want to keep this within the test class. Half a second of staying alive is a weaker signal, yet it catches syntax errors, missing modules and bad arguments, and costs each board 500 ms. A crash later than that is still not caught at setup.

I considered checking the helpers after the updater has run instead, but that is not safe. Once the updater closes its port, socat may well end by itself and take the device process with it, and `Dispose` already allows for processes that have exited. A check at that point could fail a perfectly good flash, so the check belongs in the constructor, where both helpers ought to be waiting.

Throwing from a constructor has a catch: the `using` statement never gets an object, so nobody calls `Dispose`. `CheckStarted` therefore calls it before throwing. When socat is the one that failed, `device` is still null, so `Dispose` has to skip a helper that was never started. One gap stays as it is: if python3 is not installed at all, `Process.Start` throws its own exception before my check is reached, and socat is not cleaned up in that case.

To quote a helper's errors I have to redirect standard error, which today is not redirected and so goes to the test run's console. Redirecting alone would hide a traceback from a crash in the middle of a flash. `Dispose` therefore copies whatever is left to `Console.Error` once the process has ended. Text already quoted in the exception has been read to the end, so it is not printed twice. The pipe is not drained while a test runs, which is acceptable for helpers that write little, and standard output is already handled that way.

A test should pin down the failing setup itself. A directory in the place of the link is a dependable way to provoke it, because `File.Exists` is false for a directory whatever socat does about it, and the test needs no extra switch on the board. It expects the InvalidOperationException and looks for "socat did not start" in the message. I leave the python3 side without its own test, since making that script fail on purpose would need knowledge of its arguments that should not be baked in here.

@@ -37,15 +37,19 @@
                 WordsFile = u.PathOf("programmed.txt");
                 link = Start("socat", "pty,raw,echo=0,link=" + u.PathOf("COM7") + " pty,raw,echo=0,link=" + pty);
                 // socat creates the links while running, so this waits up to 100 × 50 ms = 5 s for
-                // the link before the device process is started on it.
-                for (int i = 0; i < 100 && !File.Exists(pty); i++)
+                // the link before the device process is started on it, or until socat gives up.
+                for (int i = 0; i < 100 && !link.HasExited && !File.Exists(pty); i++)
                     Thread.Sleep(50);
+                CheckStarted(link, File.Exists(pty));
                 DirectoryInfo root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 // Walks up from the test binaries' folder until one holds stubs/bootloader.py.
                 while (!File.Exists(Path.Combine(root.FullName, "stubs", "bootloader.py")))
                     root = root.Parent;
                 device = Start("python3", Path.Combine(root.FullName, "stubs", "bootloader.py") + " " + pty + " "
                     + WordsFile + (silent ? " --silent" : ""));
+                // A working device process waits for the updater, so one that ends within half a
+                // second has failed; a dead one would pass for a silent board.
+                CheckStarted(device, !device.WaitForExit(500));
                 // The updater is started with this library preloaded from the test binaries'
                 // folder.
                 u.EnvironmentVariables["LD_PRELOAD"] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "libptyshim.so");
@@ -57,18 +61,36 @@
                 info.UseShellExecute = false;
                 // The helpers' output goes to a pipe rather than into the test run's console.
                 info.RedirectStandardOutput = true;
+                // Errors are kept for CheckStarted; Dispose passes on the rest.
+                info.RedirectStandardError = true;
                 return Process.Start(info);
+            }
+
+            /// <summary>Unless the helper is up, ends both and throws with its error output.</summary>
+            void CheckStarted(Process helper, bool ready)
+            {
+                if (ready && !helper.HasExited)
+                    return;
+                if (!helper.HasExited)
+                    helper.Kill();
+                string message = helper.StartInfo.FileName + " did not start: " + helper.StandardError.ReadToEnd();
+                // The constructor is about to throw, so no using block will dispose this object.
+                Dispose();
+                throw new InvalidOperationException(message);
             }
 
             public void Dispose()
             {
                 // The device goes first, then the link it talks through; each is killed only if
                 // still running, then waited for and disposed.
-                foreach (Process p in new[] { device, link })
+                // The device is null when the link failed to start.
+                foreach (Process p in new[] { device, link }.Where(h => h != null))
                 {
                     if (!p.HasExited)
                         p.Kill();
                     p.WaitForExit();
+                    // Errors from the middle of a test still show up in the console.
+                    Console.Error.Write(p.StandardError.ReadToEnd());
                     p.Dispose();
                 }
             }
@@ -129,6 +151,18 @@
         }
 
         [Fact]
+        public void BoardWhoseLinkCannotBeMadeNamesTheFailedHelper()
+        {
+            using (Updater u = new Updater())
+            {
+                // A folder in the link's place is never taken for the link.
+                Directory.CreateDirectory(u.PathOf("bootloader.pty"));
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new BootLoader(u, false));
+                Assert.Contains("socat did not start", e.Message);
+            }
+        }
+
+        [Fact]
         public void FlashFailsWhenTheBoardNeverLocksAutoBaud()
         {
             using (Updater u = new Updater())
